The organizations and users imports each carry their own copy of the same paging bookkeeping. Both page loops repeat the once-a-second progress throttle, differing only in the count they report. Both page readers repeat the same reading of `next_page` into the next URL, including its handling of a missing or JSON-null value. Any fix to throttling or to end-of-paging detection has to be made twice and can drift between the two lists. I want this logic to exist once, shared by both lists, with exactly the same progress events, page URLs and end-of-paging behaviour as today.

Two lists are paged here, and each has a loop in `AddDatasourceRows` and a page reader. After every page, each loop reads `Environment.TickCount`. It compares that with `ticks + 1000`, moves `ticks` forward when a second has passed, and fires `FireProgressInfoEvent` with `TDatasourceStatusEnum.DownloadData`. The organizations loop passes `mOrganizations.Count` and the users loop passes `mOrganizations.Count + mUserCount`. Otherwise the two blocks match line for line, down to the "inform datasource api every second" comment. They differ only in nesting depth, and their indentation already does not quite agree.

The page readers show the same pattern. Near its end, `AddDatasourceRowsUsers` checks whether `result["next_page"]` is non-null. If it is, it casts the token to string into `mNextUsersUrl`, and otherwise it stores `""`. `GetOrganizations` does the same into `mNextOrganizationsUrl`. The explanation of how a JSON null behaves sits only above the users copy, so the organizations copy gives no hint of that subtlety. If anyone changes what counts as the last page, for example to treat an empty string token differently, they must find and change both copies.

I will add two small members. `ReportDownloadProgress(ref int aTicks, int aCount, int? aTotal)` takes the tick arithmetic and the event call. Each loop then calls it once after fetching a page, with its own count. `GetNextPageUrl(JObject aResult)` returns the next page URL from a parsed response. Each reader assigns its result to its own field. I place both members just before `ZendeskHttpGet` with the other request plumbing, and the JSON-null comment moves into `GetNextPageUrl` so it covers both lists.

The timestamp passes by `ref` because the caller owns `ticks`. `AddDatasourceRows` starts it at the method's entry, and the organizations loop and then the users loop both update it. A helper that returned a new tick value would work too, but every call site would then need an assignment and a condition. A field would outlive the call and change when the first event can fire on a later `AddDatasourceRows` call. Today `ticks` restarts at each entry, and passing it by reference keeps that.

A larger step the code seems to invite is one generic page fetcher. It would hold the `ZendeskHttpGet` call, the `StreamReader`, the parse and the next-page read, and return the item array. I am not taking it now. Both readers process their items inside the `using` block, and pulling that block out would shift the whole user row-building body. That churn would hide the real change. The next-page read and the throttle are the parts that are truly the same, and they come out cleanly.

Behaviour must not change, so `GetNextPageUrl` keeps the exact two-way split. It returns the string cast when the token is non-null, which is null for a JSON null, and `""` when the property is absent. I considered folding this into `(string)aResult["next_page"] ?? ""`. That would turn the JSON-null case from null into `""`. Every check downstream uses `string.IsNullOrEmpty`, so it would probably not matter. But the organizations catch block logs `mNextOrganizationsUrl`, and I would rather the refactor not touch stored values at all.

Here is an example for the throttle. Suppose `ticks` is 5000 when the method starts. The first users page finishes at tick count 5400, and 5400 is not at least 6000, so no event fires. The next page finishes at 6100, so an event fires with the current count and `ticks` becomes 6100. The helper compares `newticks >= aTicks + 1000` and writes `aTicks = newticks` in the same order, so the sequence is identical. The count argument is evaluated at the call, after `GetOrganizations()` or `AddDatasourceRowsUsers(aList)` has returned, which is also when the old blocks read it.

Here is an example for paging. A users response whose `next_page` holds a page-two URL string sets `mNextUsersUrl` to that string before and after the change. A response with `"next_page": null` sets it to null in both cases, and one without the property sets it to `""` in both cases. Either of the last two makes the while condition false and triggers the "Zendesk users query finished" log. In the users reader, the assignment still runs after the `foreach` over the users. So if a row throws partway through a page, the URL still points at the page that failed, just as it does now.

Nothing outside the class changes. The new members are protected, and the fields, the row layout and `CreateDatasourceFields` stay untouched. Tests call `Scheduler.Preview` with a request size of 200, and with 1 where they expect "9001" as the first identifier. They also run `Scheduler.FullThenDelta`. These should pass unchanged, because the rows and the stop condition are the same.

A test should pin down the paging edges the helper now owns for both lists. A final page with `next_page` null must stop the users loop and return false. A response without the property must do the same. A multi-page organizations fixture must still fill the map completely in one call, with a later user's `organization_id` resolving to its name. A test with a request size of 1 should confirm that one page of users comes back whole and the method reports more data while `next_page` is set.

@@ -62,14 +62,7 @@
      while (!string.IsNullOrEmpty(mNextOrganizationsUrl))
      {
       GetOrganizations();
-
-      int newticks = Environment.TickCount;
-      // inform datasource api every second
-      if (newticks >= ticks + 1000)
-      {
-        ticks = newticks;
-        FireProgressInfoEvent(TDatasourceStatusEnum.DownloadData, mOrganizations.Count, aTotal);
-      }
+      ReportDownloadProgress(ref ticks, mOrganizations.Count, aTotal);
      }
      FireLogEvent(TDatasourceLogLevelEnum.Info, "Zendesk organizations query finished with " + mOrganizations.Count + " items");
     }
@@ -88,14 +81,7 @@
     while ((aList.Count < aRequestSize) && !string.IsNullOrEmpty(mNextUsersUrl))
     {
      AddDatasourceRowsUsers(aList);
-
-     int newticks = Environment.TickCount;
-     // inform datasource api every second
-     if (newticks >= ticks + 1000)
-     {
-       ticks = newticks;
-       FireProgressInfoEvent(TDatasourceStatusEnum.DownloadData, mOrganizations.Count + mUserCount, aTotal);
-     }
+     ReportDownloadProgress(ref ticks, mOrganizations.Count + mUserCount, aTotal);
      if (string.IsNullOrEmpty(mNextUsersUrl))
      {
      FireLogEvent(TDatasourceLogLevelEnum.Info, "Zendesk users query finished with " + mUserCount + " items");
@@ -162,16 +148,7 @@
       aList.Add(row.Select(d => d.Trim()).ToArray());
      }
     }
-    // A JSON null next_page is a non-null token whose string cast is null. Either way, the
-    // emptiness checks treat paging as finished.
-    if (result["next_page"] != null)
-    {
-     mNextUsersUrl = (string)result["next_page"];
-    }
-    else
-    {
-     mNextUsersUrl = "";
-    }
+    mNextUsersUrl = GetNextPageUrl(result);
    }
   }
 
@@ -253,14 +230,7 @@
       mOrganizations.Add((long)obj["id"], (string)obj["name"]);
      }
     }
-    if (result["next_page"] != null)
-    {
-     mNextOrganizationsUrl = (string)result["next_page"];
-    }
-    else
-    {
-     mNextOrganizationsUrl = "";
-    }
+    mNextOrganizationsUrl = GetNextPageUrl(result);
    }
   }
 
@@ -319,6 +289,35 @@
     // remove everything after deskaccount.zendesk.com
     mBaseUrl = mBaseUrl.Split(new[] { ".zendesk.com" }, StringSplitOptions.RemoveEmptyEntries)[0] + ".zendesk.com/api/v2";
    }
+  }
+
+  /// <summary>
+  /// Fires a download progress event at most once a second. aTicks holds the tick count of the
+  /// last event and is moved forward whenever an event fires.
+  /// </summary>
+  protected void ReportDownloadProgress(ref int aTicks, int aCount, int? aTotal)
+  {
+   int newticks = Environment.TickCount;
+   // inform datasource api every second
+   if (newticks >= aTicks + 1000)
+   {
+    aTicks = newticks;
+    FireProgressInfoEvent(TDatasourceStatusEnum.DownloadData, aCount, aTotal);
+   }
+  }
+
+  /// <summary>
+  /// Returns the next page URL of a parsed list response, used by both organizations and users.
+  /// </summary>
+  protected string GetNextPageUrl(JObject aResult)
+  {
+   // A JSON null next_page is a non-null token whose string cast is null. A missing next_page
+   // gives "". Either way, the emptiness checks treat paging as finished.
+   if (aResult["next_page"] != null)
+   {
+    return (string)aResult["next_page"];
+   }
+   return "";
   }
 
   protected HttpWebResponse ZendeskHttpGet(string aUrl, int aRateLimitRepeat = 0)
